Media downloads for the screen are not safe today. Each blob is written straight into the file the screen plays, so an interrupted download leaves a truncated image or video under the real name. If a blob disappears between the existence check and the download, an empty file is kept and the load still counts as a success. Files of slides removed from a show are also never deleted, so the download folder grows forever.

A local media file should only ever be replaced by a complete copy. An incomplete download should count as an error and keep the previous copy. After a fully successful load, media files the show no longer uses, and leftovers of interrupted downloads, should be removed. DownloadToStreamAsync should report whether the blob was found.

Today DownloadMediaFilesForSlideshowAsync fetches the blob properties for each non-local Image, Video or PDF slide. It skips the download when the local file is at least as new as the blob and has the same length. Otherwise it opens the real local path with FileMode.Create and hands that stream to DownloadToStreamAsync. FileMode.Create truncates the existing file before the first byte arrives. From then until the download finishes, the file the screen shows is half written, and if the transfer throws it stays that way. The exception does reach GetSlideshowAndMediaByIdAsync, which logs it and marks the load as failed. But the truncated file is already on disk, and the show that comes back still points at it.

The second weak spot is in DownloadToStreamAsync itself. It checks ExistsAsync again and simply writes nothing when the blob is gone. It returns a plain Task, so the caller cannot tell that nothing was written. If a blob is deleted between GetBlobPropertiesAsync and the download, the loop ends with an empty file under the real name and error still false. GetSlideshowAndMediaByIdAsync then writes the cache and moves the last-check time forward as if everything worked.

The third gap is that nothing ever deletes media. Files are named from the slide id and file type, so every slide that ever belonged to a show leaves its file behind in the download directory. On a screen that runs for months with changing shows, that is unbounded growth of mostly large video files.

I want all three fixed under one rule: the download directory holds complete copies of exactly the media the current show uses. For the downloads, I write each blob to a partial file next to the target, named localPath plus a ".download" suffix. I compare the written length with the Length from the blob properties, and only then move it over the real file with the overwrite overload of File.Move. This lives in a new private DownloadMediaFileAsync that returns false when the blob was not found or the length does not match. The loop turns that false into error = true, the same way a missing props value already does. A finally block deletes the partial file on every way out, including when DownloadToStreamAsync throws. Such exceptions still propagate, as the existing comment promises, but the old local copy is untouched. I adjust that comment to say so.

I considered buffering the blob in a MemoryStream and writing the file only at the end. That would hold whole videos in memory, which is a poor fit for a display client. The partial-file approach costs one extra file on disk while a download is running, and the final move is a single rename on the same volume. Putting the partial file in the same directory as the target keeps that move a rename rather than a copy.

To detect the vanished blob, DownloadToStreamAsync changes from Task to Task<bool>: true after a download, false when the blob is absent. Callers that only await it still compile and behave as before. Only the return value is new. I update its summary to describe that.

For cleanup, I add RemoveUnusedMediaFiles(Slideshow). It lists files in SettingsManager.DownloadDirectory that start with the shared media prefix and deletes every one that is not the local path of one of the show's slides. I compare full paths case-insensitively, because the directory is on a Windows file system. I keep the path of every slide, including local-file slides and non-media types. That way a file the show refers to is never deleted, even if the download loop did not produce it. Partial files from an interrupted earlier run start with the same prefix but never match a slide path, so they are cleared by the same pass.

The one place to call it is the success branch of GetSlideshowAndMediaByIdAsync, right after WriteSlideshowToCacheAsync. At that point error is false, every media file of the new show is present and complete, and the cache on disk describes exactly this show. So the offline fallback in GetSlideshowFromCache will never ask for a file that was just deleted. After an error I delete nothing. The returned show may be partial, and the previous cache may still need its files. I state both cases in the method's summary, and I extend the CheckForNewShowAsync summary, which lists what a successful load has already done.

Deletion can fail. The old show is probably still on screen when a new one loads, and a video or PDF that is open for playback usually cannot be deleted on Windows. I catch IOException and UnauthorizedAccessException per file, log a warning and go on. The file stays until the next successful load tries again. Nothing in the load result depends on the cleanup, so a leftover file is harmless. If the directory does not exist, the method returns at once instead of letting EnumerateFiles throw.

To make sure the cleanup only ever considers files this class writes, I pull the "Slide-" literal into a MediaFilePrefix constant. Both GetLocalSlideFilepath and GetBlobPathFromSlide use it, so the three places cannot drift apart. The names they produce stay the same, for example Slide-7.jpg for a slide with Id 7 and FileType ".jpg". The blob path sent to storage is therefore unchanged. The suffix becomes a constant as well, and the file header comment gains a sentence about the download and cleanup behaviour.

Take a 2048-byte image blob for slide 7, and suppose the connection drops after 1024 bytes. Today Slide-7.jpg is truncated, then filled with 1024 bytes, and the exception leaves it that way. The load is marked failed, but the screen shows a broken image. With the new lines the bytes go to Slide-7.jpg.download, the finally block deletes that file, and Slide-7.jpg keeps its previous 2048 bytes. The exception still ends in the error path of GetSlideshowAndMediaByIdAsync. If instead the blob is deleted just after its properties were read, today the loop leaves a 0-byte Slide-7.jpg and reports no error. The new code sees false from DownloadToStreamAsync, returns false, and sets error, so the cache and last-check time are not advanced.

For cleanup, suppose a show with slides 7 and 8 is replaced by one with slides 8 and 9. After a clean load today, Slide-7.jpg, Slide-8.jpg and Slide-9.jpg all remain. With the new lines Slide-7.jpg is deleted and the other two stay. A stray Slide-9.jpg.download from a crashed earlier run is deleted as well.

One edge case is a local file that is newer but shorter than the blob. It is still downloaded again, since the skip condition is unchanged. The length check then compares against the property value read just before. If the blob is rewritten in between, the lengths may differ and the load fails once, then succeeds on the next check. I prefer that to accepting a copy of unknown length. Another edge case is a slide list that comes back empty after a successful load. Then every prefixed file is removed, which is correct, because that show uses no media.

Tests should check that RemoveUnusedMediaFiles keeps the files of the given slides, removes other prefixed files and partial files, and leaves files without the prefix alone. They should also check that DownloadToStreamAsync returns false for a missing blob. A test against storage should confirm that a failed or short download leaves an existing local file byte for byte unchanged and leaves no partial file behind.

@@ -3,7 +3,9 @@
  * settings, and keeps JSON caches so the screen can run offline. GetCurrentSlideshowAsync asks the
  * API for the current show id, loads the show and its slides, and downloads changed media blobs.
  * It then writes the cache and the last-check time only when every step succeeded, and otherwise
- * falls back to the cached show. CheckForNewShowAsync polls with the shown id and uses
+ * falls back to the cached show. Media files are downloaded under a temporary name and moved into
+ * place only when complete, and after a fully successful load the files of slides that are no
+ * longer in the show are deleted. CheckForNewShowAsync polls with the shown id and uses
  * _isRefreshing to turn away overlapping runs. Bus times follow the same online-or-cache pattern
  * and feed the marquee texts. Every blob access goes through GetSASTokenAsync, which reuses one
  * token until it expires.
@@ -42,12 +44,23 @@
         /// finishes returns false at once instead of loading again.
         /// </summary>
         private bool _isRefreshing = false;
-
-
-        /// <summary>
-        /// Returns true when at least one media blob was missing, so true means failure. Only
-        /// non-local Image, Video and PDF slides are handled. Exceptions from the token, property
-        /// or download calls are not caught here and reach the caller.
+        /// <summary>
+        /// Common start of every media file name, locally and in blob storage. Only files with this
+        /// prefix are ever deleted from the download directory.
+        /// </summary>
+        private const string MediaFilePrefix = "Slide-";
+        /// <summary>
+        /// Appended to a media file name while its download is in progress, so the screen never
+        /// sees a half-written file under the real name.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".download";
+
+
+        /// <summary>
+        /// Returns true when at least one media blob was missing or could not be downloaded
+        /// completely, so true means failure. Only non-local Image, Video and PDF slides are
+        /// handled. Exceptions from the token, property or download calls are not caught here and
+        /// reach the caller; an existing local copy is then left as it was.
         /// </summary>
         public async Task<bool> DownloadMediaFilesForSlideshowAsync(Slideshow slideshow)
         {
@@ -84,18 +97,64 @@
                         }
                     }
 
-                    // FileMode.Create truncates any existing file before the blob content is
-                    // written into it.
-                    using (var stream = new FileStream(localPath, FileMode.Create))
+                    // The blob is written under a temporary name first, so a failed or cut-off
+                    // download never replaces a good local copy with a truncated one.
+                    if (!await DownloadMediaFileAsync(GetBlobPathFromSlide(slide), localPath, props))
                     {
-                        
-                        await DownloadToStreamAsync(GetBlobPathFromSlide(slide), stream);
+                        error = true;
                     }
 
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Downloads one blob into a partial file beside localPath and moves it over localPath only
+        /// when the blob was found and the written length equals expected.Length. Returns false
+        /// otherwise and leaves any existing local copy untouched. The partial file is always
+        /// removed, also when the download throws.
+        /// </summary>
+        private async Task<bool> DownloadMediaFileAsync(string blobPath, string localPath, CloudBlobProperties expected)
+        {
+            var partialPath = localPath + PartialDownloadSuffix;
+
+            try
+            {
+                bool found;
+
+                // FileMode.Create truncates a partial file left behind by an earlier, interrupted
+                // run before the blob content is written into it.
+                using (var stream = new FileStream(partialPath, FileMode.Create))
+                {
+                    found = await DownloadToStreamAsync(blobPath, stream);
+                }
+
+                if (!found)
+                {
+                    _logger.Error($"Blob {blobPath} disappeared before it could be downloaded");
+                    return false;
+                }
+
+                var partialLength = new FileInfo(partialPath).Length;
+
+                if (partialLength != expected.Length)
+                {
+                    _logger.Error($"Download of {blobPath} is incomplete, got {partialLength} of {expected.Length} bytes");
+                    return false;
+                }
+
+                File.Move(partialPath, localPath, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
         }
 
         /// <summary>
@@ -118,10 +177,10 @@
         }
 
         /// <summary>
-        /// Builds the container from the SAS URI on every call and writes nothing to the stream
-        /// when the blob is absent.
-        /// </summary>
-        public async Task DownloadToStreamAsync(string blobPath, Stream stream)
+        /// Builds the container from the SAS URI on every call. Returns true when the blob was
+        /// found and downloaded, and false, with nothing written to the stream, when it is absent.
+        /// </summary>
+        public async Task<bool> DownloadToStreamAsync(string blobPath, Stream stream)
         {
             var token = await GetSASTokenAsync();
             var container = new CloudBlobContainer(new Uri(token.Token));
@@ -130,8 +189,10 @@
             if (await blockBlob.ExistsAsync())
             {
                 await blockBlob.DownloadToStreamAsync(stream);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -173,13 +234,13 @@
         /// </summary>
         string GetLocalSlideFilepath(Slide slide)
         {
-            var file = $"Slide-{slide.Id}{slide.FileType}";
+            var file = $"{MediaFilePrefix}{slide.Id}{slide.FileType}";
             return Path.Combine(SettingsManager.DownloadDirectory, file);
         }
 
         public string GetBlobPathFromSlide(Slide slide)
         {
-            return $"Slide-{slide.Id}{slide.FileType}";
+            return $"{MediaFilePrefix}{slide.Id}{slide.FileType}";
         }
 
         /// <summary>
@@ -407,7 +468,7 @@
         /// Returns true only when the API reports a positive new id and reloading yields a show.
         /// That show may come from the cache if the online load failed. The loaded show itself is
         /// discarded here, but a successful load has already updated the cache and the last-check
-        /// time.
+        /// time and removed the media files that the new show no longer uses.
         /// </summary>
         public async Task<bool> CheckForNewShowAsync(int currentShowId)
 		{
@@ -510,7 +571,8 @@
         /// Loads the show, replaces its Slides with the list from the slide endpoint, then
         /// downloads media. Any exception, including a token failure, is logged and counts as an
         /// error. A show is still returned after an error, but neither the last-check time nor the
-        /// cache is updated then.
+        /// cache is updated then, and no media file is deleted. After a load without error, the
+        /// media files that the show no longer uses are removed from the download directory.
         /// </summary>
         public async Task<Slideshow?> GetSlideshowAndMediaByIdAsync(int slideshowId)
         {
@@ -561,6 +623,10 @@
                 if (slideshow != null)
                 {
                     await WriteSlideshowToCacheAsync(slideshow);
+
+                    // Only now are all files of this show complete and the cache points at it, so
+                    // nothing the screen or the offline fallback needs can be deleted.
+                    RemoveUnusedMediaFiles(slideshow);
                 }
             }
 
@@ -575,6 +641,46 @@
         {
             var json = JsonSerializer.Serialize(slideshow);
             await File.WriteAllTextAsync(Path.Combine(SettingsManager.CacheDirectory, "slideshow.json"), json);
+        }
+
+        /// <summary>
+        /// Deletes every file in DownloadDirectory whose name starts with the media prefix and that
+        /// is not the local file of one of the show's slides, which also clears partial downloads
+        /// left by an interrupted run. A file that cannot be deleted, for example because it is
+        /// still open for playback, is logged and tried again after the next successful load.
+        /// </summary>
+        public void RemoveUnusedMediaFiles(Slideshow slideshow)
+        {
+            var directory = SettingsManager.DownloadDirectory;
+
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // Every slide is kept, local ones included, so a file the show refers to is never
+            // deleted even if it was not downloaded here.
+            var keep = new HashSet<string>(
+                slideshow.Slides.Select(s => Path.GetFullPath(GetLocalSlideFilepath(s))),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.EnumerateFiles(directory, MediaFilePrefix + "*"))
+            {
+                if (keep.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    _logger.Information($"Removed unused media file {Path.GetFileName(file)}");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Warning($"Cannot remove unused media file {Path.GetFileName(file)} {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
